The tolerance grid setup for the CPR evaluation screen builds the ventilation and compression grids with two near-identical loops, two sorts and four patch-up checks for stray zero slots. The compression fill is a hand-mirrored copy of the ventilation fill, with its own worked example, so any fix to the odd-tolerance handling has to be made twice and kept in sync by eye. I want both grids built by one shared routine that takes the centre value and the tolerance. The sorted grids that result must stay exactly as they are today for every tolerance.

SetToleranceGrid reads VentilationPipTol and CompressionDepthTol into ventTolerance and compTolerance, then allocates myGridVent and myGridComp with tolerance + 1 slots each. The last slot holds the centre, 50 or -50. A loop over half the tolerance fills two runs on either side of the centre, both arrays are sorted, and four checks replace a leftover 0 at either end with its neighbour. After that plsSetGrid is raised. Apart from the centre and one sign, the ventilation and compression halves are the same algorithm written twice.

The two loops look different only because the compression one was mirrored by hand. Ventilation puts 50 - t/2 + i in slot i and 50 + t/2 - i in slot i + t/2. Compression puts -50 + t/2 - i in slot i and -50 - t/2 + i in slot i + t/2. Each of those is just the other run placed in the other half of the array. The array is sorted straight afterwards, so slot positions before the sort don't matter. Only the set of values matters, and for a centre c that set is c - t/2 + i together with c + t/2 - i. One routine taking the centre and the tolerance therefore covers both grids.

The zero checks work the same way. The ventilation stray 0 always sorts to the front and the compression one always sorts to the back. The current code still tests both ends of both arrays, first the front and then the back. If the shared routine runs those same two tests in that order on whatever grid it has just sorted, it reproduces the current behaviour, including the cases where a genuine value happens to be 0.

I make the routine a private static method that returns a new float array. I don't have it write the fields itself, because keeping the assignment to myGridVent and myGridComp inside SetToleranceGrid makes it obvious which field gets which centre. It also keeps plsSetGrid being raised only after both arrays are complete, which matters to whatever polls that flag. The loop counter moves into the routine as a loop-local, so the method-level `int i = 0;` goes away.

Here is an even tolerance. With ventTolerance 10 today, slots 0–4 get 45..49, slots 5–9 get 55..51, slot 10 is 50, and the sorted grid is 45..55. With compTolerance 10 today, slots 0–4 get -45..-49 and slots 5–9 get -55..-51, sorting to -55..-45. In the new routine, centre -50 with tolerance 10 puts -55..-51 in slots 0–4 and -45..-49 in slots 5–9. The slots are swapped relative to today, but the sorted grid is the identical -55..-45.

Here is an odd tolerance. With compTolerance 5 the half is 2. Today slots 0–1 get -48, -49, slots 2–3 get -52, -51, slot 4 stays 0 and slot 5 is -50. Sorted, that is -52, -51, -50, -49, -48, 0, and the back check turns the 0 into -48. The new fill puts -52, -51 in slots 0–1 and -48, -49 in slots 2–3, which sorts to the same six values and gets the same repair. With tolerance 1 the half is 0 and no run is filled. Ventilation sorts to 0, 50 and the front becomes 50. Compression sorts to -50, 0 and the back becomes -50, so both grids end up as two equal centre values, as the current comment says.

Tolerance 0 gives a single-slot grid holding the centre. Neither end is 0, so the second check never reaches index Length - 2, exactly as today. Large tolerances that produce a real 0 are handled the same too. With tolerance 100 the ventilation grid sorts to 0..100 and its leading 0 becomes 1 in both versions, because the checks are unchanged.

A negative tolerance still fails with the same exception from the same indexing. The only difference is that the field is no longer left holding a half-built array, since the assignment now happens after the routine returns. No caller can rely on that state, because the method throws before plsSetGrid is set.

Nothing else moves. UpdateBarTolerances keeps reading ventTolerance and compTolerance, and those are still assigned before the grids are built. Its remark that compTolerance 5 gives a grid of 48 to 52 while the bar's good range is 47.5 to 52.5 stays true. The session start still calls SetToleranceGrid before UpdateBarTolerances. The comments move with the code: the worked example becomes a single one in the shared routine that covers both centres, and the odd-tolerance note stays beside the checks it explains.

A test should build grids for tolerances 0, 1, 5, 10 and 100 with centres 50 and -50. It should compare them element by element with the arrays the present code produces, giving particular attention to the ends after the zero repair.

@@ -237,7 +237,6 @@
         /// </summary>
         private void SetToleranceGrid()
         {
-            int i = 0;
             
             // Both tolerances are taken as whole numbers from the options and kept in fields,
             // because UpdateBarTolerances reuses them for the good ranges of the depth and volume
@@ -245,49 +244,48 @@
             ventTolerance = Convert.ToInt32(this.cprOptions.VentilationPipTol);
             compTolerance = Convert.ToInt32(this.cprOptions.CompressionDepthTol);
 
-            // One slot per step of tolerance plus one for the centre value, which is 50 for
+            // Both grids are built the same way around their centre value, which is 50 for
             // ventilation and -50 for compression.
-            myGridVent = new float[ventTolerance + 1];
-            myGridComp = new float[compTolerance + 1];
-
-            myGridVent[myGridVent.Length - 1] = 50f;
-            myGridComp[myGridComp.Length - 1] = -50f;
-            // Fills two half-tolerance runs around 50. With ventTolerance 10 the half is 5: slots
-            // 0–4 get 45..49, slots 5–9 get 55..51, and slot 10 holds 50, so after sorting the
-            // grid is 45..55.
-            for (i = 0; i < ventTolerance / 2; i++)
-            {
-                myGridVent[i] = 50 - ventTolerance / 2 + i;
-                myGridVent[i + ventTolerance / 2] = 50 + ventTolerance / 2 - i;
-            }
-            // Mirror of the ventilation fill around -50. With compTolerance 10: slots 0–4 get
-            // -45..-49, slots 5–9 get -55..-51, slot 10 holds -50, giving -55..-45 once sorted.
-            for (i = 0; i < compTolerance / 2; i++)
-            {
-                myGridComp[i] = -50 + compTolerance / 2 - i;
-                myGridComp[i + compTolerance / 2] = -50 - compTolerance / 2 + i;
-            }
-            // Sorting puts the values in ascending order so the first and last slots are the grid
-            // ends whatever order the fill used.
-            Array.Sort<float>(myGridVent);
-            Array.Sort<float>(myGridComp);
-
-            // With an odd tolerance the integer half leaves one slot unfilled at 0. For
-            // ventTolerance 5 the sorted grid is 0,48,49,50,51,52, and the 0 is replaced by its
-            // neighbour 48. For compression the stray 0 sorts to the top, so the last slot copies
-            // the one before it. With tolerance 1 the grid becomes two equal centre values.
-            if (myGridVent[0] == 0f)
-                myGridVent[0] = myGridVent[1];
-            if (myGridVent[myGridVent.Length - 1] == 0f)
-                myGridVent[myGridVent.Length - 1] = myGridVent[myGridVent.Length - 2];
-            if (myGridComp[0] == 0f)
-                myGridComp[0] = myGridComp[1];
-            if (myGridComp[myGridComp.Length - 1] == 0f)
-                myGridComp[myGridComp.Length - 1] = myGridComp[myGridComp.Length - 2];
+            myGridVent = BuildToleranceGrid(50f, ventTolerance);
+            myGridComp = BuildToleranceGrid(-50f, compTolerance);
 
             // Raised only after both arrays are complete, so any code that reads plsSetGrid sees
             // finished grids.
             plsSetGrid = true;
+        }
+
+        /// <summary>
+        /// Builds one sorted tolerance grid with tolerance + 1 slots around the given centre.
+        /// </summary>
+        private static float[] BuildToleranceGrid(float center, int tolerance)
+        {
+            // One slot per step of tolerance plus one for the centre value.
+            float[] grid = new float[tolerance + 1];
+            int half = tolerance / 2;
+
+            grid[grid.Length - 1] = center;
+            // Fills two half-tolerance runs around the centre. With centre 50 and tolerance 10:
+            // slots 0–4 get 45..49, slots 5–9 get 55..51, and slot 10 holds 50, so after sorting
+            // the grid is 45..55. With centre -50 the same fill sorts to -55..-45.
+            for (int i = 0; i < half; i++)
+            {
+                grid[i] = center - half + i;
+                grid[i + half] = center + half - i;
+            }
+            // Sorting puts the values in ascending order so the first and last slots are the grid
+            // ends whatever order the fill used.
+            Array.Sort<float>(grid);
+
+            // With an odd tolerance the integer half leaves one slot unfilled at 0. For centre 50
+            // and tolerance 5 the sorted grid is 0,48,49,50,51,52, and the 0 is replaced by its
+            // neighbour 48. For centre -50 the stray 0 sorts to the top, so the last slot copies
+            // the one before it. With tolerance 1 the grid becomes two equal centre values.
+            if (grid[0] == 0f)
+                grid[0] = grid[1];
+            if (grid[grid.Length - 1] == 0f)
+                grid[grid.Length - 1] = grid[grid.Length - 2];
+
+            return grid;
         }
 
         /// <summary>
